Each of the six how-to video lists shows a playlist's videos but not which playlist they came from. To label a list or report a tap to analytics, the screen has to reach into the full playlist collection by position. That throws when there are fewer playlists than the position it asks for. It also has to repeat the view model's own rule for which playlist feeds which list.

The view model should offer a safe way to get the playlist behind a given list, and its name as a heading. It should answer "none" rather than fail for empty lists or out-of-range numbers.

Today `DistributeMediaFromPlayList` walks the six video collections and, for position i, takes `playlists[i]?.Medias` when the index is in range, or null otherwise. It filters out null media and pushes the result into the matching collection. The playlist object is used only to reach its `Medias` and is then forgotten. So the view model knows which playlist fills list n at the moment it distributes, but nothing outside can ask it afterwards.

The screen needs that answer. I know the Android view reports a tap in the third list with `ViewModel.Playlists[2].Name`. It repeats the "playlist i feeds list i+1" rule by hand and indexes `Playlists` directly, which throws if fewer than three playlists exist. The same would be needed for any on-screen heading above each list. The rule belongs to the view model, so the lookup should live there too.

My plan is to remember, on every distribution, which playlist went into each list. I also want two small queries on top of that: one returns the playlist for a 1-based list number, and one returns its name as a title. Both return null instead of throwing when the number is out of range or the list got no playlist. The numbering is 1-based because the collections themselves are named `VideoCollection1` to `VideoCollection6`, and the view talks about "collection 2", "collection 3" and so on.

One alternative is to compute the answer on demand from `Playlists[listNumber - 1]`. I don't like it because `DistributeMediaFromPlayList` takes an arbitrary collection as its argument. The view does pass `ViewModel.Playlists`, but the method does not require that. Recording the playlist at the moment it fills the list keeps the title and the shown videos consistent by construction. Another option is six separate title properties beside the six collections. That would add a lot of repetition and would depend on change notification from the base class that I would rather not rely on.

To avoid a second hard-coded "6", I am moving the array of collections into a private `VideoCollections` property, and `DistributeMediaFromPlayList` will use it. The remembered playlists go into a private array. Each distribution builds a new array of `lists.Length` entries and assigns it once the loop is done. Before any load, that array is empty, so every query answers null without special cases. For each position the loop first decides the source playlist, using the same range check as today, and then reads `Medias` from it. The videos each list receives therefore do not change at all: a missing playlist and a playlist with null `Medias` still both empty the list. The only difference is that in the second case the playlist is still remembered and its title stays available. That seems right, because the playlist exists and simply has no videos.

`ClearData` already calls `DistributeMediaFromPlayList` on the freshly cleared `Playlists`. That now also resets every remembered playlist to null, so titles vanish together with the videos. Its comment needs to say so. The class header and the comment above `DistributeMediaFromPlayList` also change, so they describe titles as well as contents. The comment inside the loop about "both give null here" has to be reworded, because the source playlist and the medias are now separate values.

Example: suppose the service returns "Breads" with three videos and "Cakes" whose `Medias` is null. Today list 1 gets three items and lists 2 to 6 are empty, and the only way to learn the names is to index `Playlists`. Asking for position 2 that way throws. After the change, list contents are identical, title 1 is "Breads", title 2 is "Cakes", and titles 3 to 6 are null. Asking for list 0 or list 7 gives null rather than an exception.

A second example: with eight playlists, lists 1 to 6 take playlists 1 to 6 as before. Titles exist only for those six, and playlists 7 and 8 remain ignored. After `ClearData`, every title query returns null until the next load.

Tests should pin down several things. Titles should follow the same index rule as the contents. A playlist with null `Medias` should still provide a title while its list stays empty. Out-of-range numbers, including 0 and negatives, should give null. Queries before the first load should give null. `ClearData` should reset titles. Calling `DistributeMediaFromPlayList` with a collection other than `Playlists` should make titles follow that argument.

Callers that exist today keep working unchanged. `DistributeMediaFromPlayList` keeps its signature and fills the same collections. `Playlists` and the six collections are untouched. No public member is renamed. The view can move its analytics call and any headings over to the new lookup whenever convenient.

@@ -8,7 +8,8 @@
 
 namespace GalmeDor.ViewModels
 {
-    // The how-to videos: one list on the screen for each of the first six playlists.
+    // The how-to videos: one list on the screen for each of the first six playlists, each of
+    // which can be headed by the name of the playlist that filled it.
     public class VideosViewModel : AppViewModelBase
     {
         public IRecipeService RecipeService { get; }
@@ -25,6 +26,13 @@
         public ExtendedObservableCollection<IMedia> VideoCollection4 { get; } = new ExtendedObservableCollection<IMedia>();
         public ExtendedObservableCollection<IMedia> VideoCollection5 { get; } = new ExtendedObservableCollection<IMedia>();
         public ExtendedObservableCollection<IMedia> VideoCollection6 { get; } = new ExtendedObservableCollection<IMedia>();
+
+        // The six lists in screen order; list number n is VideoCollections[n - 1].
+        private ExtendedObservableCollection<IMedia>[] VideoCollections => new[] { VideoCollection1, VideoCollection2, VideoCollection3, VideoCollection4, VideoCollection5, VideoCollection6 };
+
+        // The playlist that last filled each list, in the same order; null where a list got none.
+        // Empty until the first distribution.
+        private IPlaylist[] collectionPlaylists = new IPlaylist[0];
 
         // Loads the playlists unless the screen was given them.
         public override async Task LoadData(bool isBackNavigation = false)
@@ -58,25 +66,29 @@
             DistributeMediaFromPlayList(Playlists);
         }
 
-        // Playlist i fills VideoCollection(i+1); lists without a playlist are emptied.
+        // Playlist i fills VideoCollection(i+1) and is remembered as that list's playlist; lists
+        // without a playlist are emptied and have no playlist.
         public void DistributeMediaFromPlayList(ExtendedObservableCollection<IPlaylist> playlists)
         {
-            var lists = new[] { VideoCollection1, VideoCollection2, VideoCollection3, VideoCollection4, VideoCollection5, VideoCollection6 };
+            var lists = VideoCollections;
+            var sources = new IPlaylist[lists.Length];
             for (var i = 0; i < lists.Length; i++)
             {
-                // Playlists past the sixth are ignored. A missing playlist or one whose Medias is
-                // null both give null here. For example, with four playlists, lists 5 and 6 both
-                // get null.
-                var medias = playlists != null && i < playlists.Count ? playlists[i]?.Medias : null;
+                // Playlists past the sixth are ignored. A missing playlist gives a null source, and
+                // both that and a playlist whose Medias is null give null medias here. For example,
+                // with four playlists, lists 5 and 6 both get null and have no playlist.
+                sources[i] = playlists != null && i < playlists.Count ? playlists[i] : null;
+                var medias = sources[i]?.Medias;
                 lists[i].UpdateCollection(medias?.Where(m => m != null).ToList());
             }
+            collectionPlaylists = sources;
         }
 
         public override void ClearData()
         {
             Playlists.Clear();
-            // Spreading the now empty Playlists empties all six video lists the same way a load
-            // fills them.
+            // Spreading the now empty Playlists empties all six video lists and forgets their
+            // playlists the same way a load fills them.
             DistributeMediaFromPlayList(Playlists);
             IsLoaded = false;
         }
@@ -85,5 +97,19 @@
         {
             return "How-to videos";
         }
+
+        // The playlist shown in video list listNumber (1 for VideoCollection1 up to 6), or null
+        // when that list has no playlist or the number is outside the range.
+        public IPlaylist GetCollectionPlaylist(int listNumber)
+        {
+            var index = listNumber - 1;
+            return index >= 0 && index < collectionPlaylists.Length ? collectionPlaylists[index] : null;
+        }
+
+        // The heading for video list listNumber, or null when the list has no playlist.
+        public string GetCollectionTitle(int listNumber)
+        {
+            return GetCollectionPlaylist(listNumber)?.Name;
+        }
     }
 }
